The last test in the menu tests crams three unrelated refusals into one method: a sync with no masters chosen, a sync by an inactive user, and a master the server refuses. If the first part fails, the other two never run. Several promises in the comments are also never checked. Nothing confirms that a refused sync leaves the server's activity log untouched, that a sync run is logged exactly once, or that a submitted card is really marked Submitted on the phone. Each refusal should be its own case, and those promises should be asserted.

The file drives the phone app through the flyout menu against the API stand-in and then reads back both sides: the server's rows through `Records(controller)` and the phone's own SQLite file under `phone.Home`. Most facts test one job each. The last one, `SyncIsRefusedWithNothingChosenAndForAnInactiveUser`, runs three scenarios in sequence inside nested `using` blocks: a registered phone tapping Sync Masters with nothing toggled, a fresh phone registering a user whose RegisterUser row is inactive, and a synced phone against a `Refusing("Employee")` server.

The trouble with that layout is plain. xUnit stops a fact at its first failed assertion. If the "Please select masters before synchronization" step ever times out, the inactive-user path and the refused-master path are never exercised and never reported. The test name also no longer describes the third scenario at all. Splitting it into three facts gives each refusal its own name, its own failure and its own setup. The tests share the "App" collection, so they still run one after another against the same fixture.

While splitting, I look at what each scenario claims and what it actually checks. The inactive-user comment says "nothing is synced or logged". Yet the only assertion is the phone's own SyncLog list showing "list #1 (0 rows)". Nothing looks at the server. The nothing-chosen scenario checks only that the warning appears. It does not look at the phone's log or the server's log, although a refused sync should leave both empty of new rows.

The same gap shows up in the positive tests. `MastersChosenOneByOneAreSyncedForEveryCompanyOfTheUserAndLogged` asserts that some ActivityLog row with ContentType "Company Site,Employee" and status "Process Completed" exists. It does not say there is exactly one new such row for this run. A `Contains` would still pass if the app logged the run twice, or if a row from an earlier sync of the same masters against the shared fixture already sat there. `SubmitPostsTheReadyCardsWithTheirDetailsOnce` has a comment "Marked Submitted, the card is not posted again". It checks the "not posted again" half on the server through `Assert.Single(cards)`. It never checks "Marked Submitted" on the phone, though the refused-submit test beside it reads `TimeCardStatus` from the phone's database in exactly that way.

So the change has one purpose: make the menu tests check the logging and status promises they describe, and give each sync refusal its own case. I add a small helper next to `Records` that counts the stand-in's ActivityLog rows, either of one ContentType or, when given null, all of them. Counting before and after an action is the natural measure here. The fixture's API is shared across tests in the collection, so absolute numbers depend on test order. Deltas do not.

I considered filtering the count by user instead of by content. For the inactive-user case that would mean writing that user's address into new code. Comparing the total row count before and after says the same thing more strongly: the refused sync added no row for anyone. The address stays only where it already is, in the line that types it into the registration page. For the masters test, filtering by the ContentType the test already asserts on is enough. Only that test syncs exactly those two masters against `app.Api`.

The helper is `int Logged(string? content = null)`. It uses LINQ's `Count` on the `JsonArray` that `Records` returns, with the same `(string?)a["ContentType"]` casts the file already uses. It needs no new import: `System.Linq` and `System.Text.Json.Nodes` are already there.

For the masters test I take `Logged("Company Site,Employee")` before the phone starts. After the existing `Contains` assertion I require the count to be that value plus one. If the fixture starts with no such rows, the present lines pass with one row and also with two. The new lines pass only with one.

For the nothing-chosen fact I take `Logged()` first, keep the existing steps, and then answer the warning and open View Log, as the inactive path already does after its refusal. On `app.Registered` the masters test shows that one sync yields "list #1 (2 rows)", so a fresh registered phone starts with an empty log. "list #1 (0 rows)" is therefore the right expectation after a refused sync. After the phone is disposed, the total ActivityLog count must equal the value taken before.

For the inactive-user fact the steps stay the same. I take `Logged()` before the phone registers. After the block closes I assert the total is unchanged, which turns "nothing is synced or logged" into a checked fact on the server side. The comment is reworded so it no longer names the person. The typed email line stays as it is.

The refused-master scenario moves into its own fact, named for what it shows: the failure is logged on the phone and the phone keeps its six Employee rows. I keep its body and its nested `using` form untouched, so its lines need no re-indenting. I do not add a row count for its SyncLog. It starts from `app.Synced`, whose log probably already holds rows from the sync that produced that snapshot, and I cannot pin that number from here.

For the submit test, after the final `Quit` I open the phone's TimeEntry.db and assert that the single TimeCard has status "Submitted". The refused-submit test shows that an `app.Synced` phone holds exactly one card after one is added, because it uses `Assert.Single` on the same table. So `Assert.Single` is safe here too, and the string matches the comment's own wording. The server-side checks stay exactly as they are.

Edge cases: the refused-master and refused-submit cases use their own `Refusing` server, so the new counts on `app.Api` are never disturbed by them. The "App" collection serialises the facts, so no other test writes ActivityLog rows between a before and an after count. No assertion is loosened. The old combined fact's checks all survive in the three new facts, each with the same strings. The class comment's "then sync's refusals" still reads true.

@@ -37,6 +37,13 @@
     }
 
     /// <summary>
+    /// How many ActivityLog rows the API stand-in holds, of one content type or (null) of all;
+    /// tests compare it before and after, as the fixture's server is shared.
+    /// </summary>
+    int Logged(string? content = null) =>
+        Records("ActivityLog").Count(a => content == null || (string?)a["ContentType"] == content);
+
+    /// <summary>
     /// An API stand-in of its own where anna's registration is active and one controller's table
     /// refuses what is read from or written to it (400).
     /// </summary>
@@ -55,6 +62,7 @@
     [Fact]
     public void MastersChosenOneByOneAreSyncedForEveryCompanyOfTheUserAndLogged()
     {
+        int logged = Logged("Company Site,Employee");
         using var phone = new Phone(app.Api, app.Registered);
         // The weekly view's "Synchronization process is not done yet" warning comes first.
         phone.Until("TimeWeeklyView", AppFixture.Login);
@@ -67,6 +75,8 @@
         Assert.Matches(@"\[1\] Company Site · .* · Success 7 of 7 records synced\.", log);
         Assert.Contains(Records("ActivityLog"), a => (string?)a["UserID"] == AppFixture.User
             && (string?)a["ContentType"] == "Company Site,Employee" && (string?)a["ActivityStatus"] == "Process Completed");
+        // One run, one row: both masters share it.
+        Assert.Equal(logged + 1, Logged("Company Site,Employee"));
     }
 
     [Fact]
@@ -115,6 +125,9 @@
         phone.Until("Time Entries submitted Successfully", "answer Ok", "pick menu 3", "tap Submit");
         phone.Quit("answer Ok");
 
+        using (var data = new SQLiteConnection(Path.Combine(phone.Home, "Documents", "TimeEntry.db")))
+            Assert.Equal("Submitted", Assert.Single(data.Table<TimeCard>().ToList()).TimeCardStatus);
+
         var cards = Records("TimeCard").Where(c => (string?)c["EmployeeID"] == "E100" && ((string?)c["ClockInDate"])!.StartsWith(date)).ToList();
         var ids = cards.Select(c => (int)c["TimeCardID"]!).ToList();
         Assert.Single(cards);
@@ -140,15 +153,25 @@
     }
 
     [Fact]
-    public void SyncIsRefusedWithNothingChosenAndForAnInactiveUser()
-    {
+    public void SyncIsRefusedWithNothingChosen()
+    {
+        int logged = Logged();
         using (var phone = new Phone(app.Api, app.Registered))
         {
             phone.Until("TimeWeeklyView", AppFixture.Login);
             phone.Until("Please select masters before synchronization", "answer Ok", "pick menu 2", "tap Sync Masters");
+            Assert.Contains("list #1 (0 rows)", phone.Until("SyncLog", "answer Ok", "tap View Log"));
         }
-        // carl.diaz@example.com may register this phone, but his RegisterUser row is inactive:
-        // nothing is synced or logged.
+        // Nothing was chosen, so nothing reached the server's log either.
+        Assert.Equal(logged, Logged());
+    }
+
+    [Fact]
+    public void SyncIsRefusedForAnInactiveUser()
+    {
+        // This user may register the phone, but the RegisterUser row is inactive: nothing is
+        // synced or logged, on the phone or on the server.
+        int logged = Logged();
         using (var phone = new Phone(app.Api))
         {
             phone.Until("RegisterOTPPage", "wait 3", "type EmailID carl.diaz@example.com", "tap BtnRegister");
@@ -160,6 +183,12 @@
             phone.Until("This user is not authorized to Sync Data, Please contact the Admin", "answer Ok", "pick menu 2", "toggle #2", "tap Sync Masters");
             Assert.Contains("list #1 (0 rows)", phone.Until("SyncLog", "answer Ok", "tap View Log"));
         }
+        Assert.Equal(logged, Logged());
+    }
+
+    [Fact]
+    public void AMasterThatTheServerRefusesIsLoggedAsFailedAndThePhoneKeepsItsRows()
+    {
         // A master that the server refuses to send is logged as failed, and the phone keeps its rows.
         using (var api = Refusing("Employee"))
         using (var phone = new Phone(api, app.Synced))
